A speed test track remembers only its latest result. One slow pull in traffic wipes out a good 0-100, and of time and distance only the chosen one survives. While driving, nothing tells whether a track is ready, running or still needs the start speed. Please let each track keep its finished runs, with both time and distance, until it is reset. Its text should show the best beside the latest once there is more than one run, and its state should be readable live. The page's model should offer all finished runs, newest first. A single result must read as today, and the saved track list keeps its fields.

A track today has one place for an outcome, `Result`. When the target speed is reached, `OnSpeed` writes either the elapsed seconds or the summed metres into it, depending on `TestType`, and raises `Description`. The next finish overwrites that value. Both quantities exist at that moment, but the one the track does not report is dropped, and so is everything about the earlier run.

That matters because a track arms by itself. Any sample at or beyond the start speed sets `started` again, so an ordinary drive away from a traffic light counts as an attempt at 0-100 just as a deliberate one does. If the driver does 7.4 s and later reaches 100 after 9.8 s, the text goes from "0-100 km/h: 7.4 s" to "0-100 km/h: 9.8 s" and the better figure is gone.

The second gap is the state. After a finish `started` is `default`, and nothing is measured until the speed returns to the start speed. That is sensible, but the track never says so. `running` and `started` are private, and `PropertyChanged` is raised only on a finish and on a reset, so the driver cannot tell a ready track from one that is waiting, nor see a run in progress.

The smallest answer would be a second number, a best value next to `Result`. I decide against it because it still loses the other quantity and gives no list to look back on. A small immutable `SpeedTestRun` holding the start, the finish, the metres and the two end speeds costs little more, and latest and best can both be derived from it. `Result` then becomes the measure of the last run in the list, so it cannot disagree with what was recorded.

The lower figure is the better one in every case I can think of for these tracks: less time, or less road, whether the car is accelerating or braking. So `Best` orders the runs by `Measure(TestType)` and takes the first. The sort is stable, which means that on a tie the earlier run stays the best.

`Description` keeps its wording and gains a suffix only when more than one run exists. With the two runs above it reads "0-100 km/h: 9.8 s (best 7.4 s)". After the first run alone it still reads "0-100 km/h: 7.4 s", and before any run "0-100 km/h: -". For a 100-0 track by distance with 41 m and then 47 m, the present text is "100-0 km/h: 47 m" and the new one is "100-0 km/h: 47 m (best 41 m)". Putting the best here means a view that already displays this text gets it without being touched.

For the mean acceleration I use the speeds actually sampled and not the nominal interval. The timing runs from the last sample still at or beyond the start speed to the first one at or past the target, so those two speeds belong to the measured time. Braking from a sample at 103 to 0 in 3.2 s gives -103 / 3.6 / 3.2, about -8.9 m/s². That is why arming now also notes `armedSpeed`. If start and finish carried the same timestamp the division would be by zero, so the property gives 0 there.

`Status` is computed from the fields that already drive the measuring: `started == default` means waiting for the start speed, `running` means the seconds and metres so far, anything else is "ready". On arming I raise it only when the track was not ready already, since a parked car re-arms on every sample and the text would not change. During a run it is raised on each sample, because the figures move.

The model needs to know when a run has finished. An event on the track looks natural, but the tracks live in the static settings and outlast any one `SpeedTestViewModel`, so each model would have to unsubscribe from every track. Letting `OnSpeed` return the finished run, or null, avoids that. Callers that use it as a plain statement, as the existing tests do, compile as before.

`FinishedRuns` on the model is computed from the tracks and not stored a second time. A page opened later therefore still finds the runs made earlier in the session, just as it finds the tracks' results. It hands out a new list at each read, so a bound view sees a new object when the property is raised. The loop uses `|=` and not a short-circuiting operator, because every track must receive the sample even after one of them has finished.

The page removes tracks straight from `DataStore.settings.speedTestTracks`, and the combined list has to follow that. So the model listens to the collection. This brings back the lifetime question for a single handler, but `Poll` already has the point where the model is done: the branch that returns false and stops the timer for good. The handler comes off there, which also covers a model that is created and never shown.

Saving needs some care. The track list is written with Json.NET, so a new public property would land in the stored text unless it is marked. `Runs`, `Best` and `Status` carry `JsonIgnore` as `Result` does, and the private list is not serialized by default. `Description` carries no such mark today, so it is probably written along with the track; its value may now include the suffix, but having no setter it is not read back. The runs last for the session only, which matches how results behave now.

A reset clears the runs together with the arming, so the best goes too. Keeping it would leave a figure from before the reset beside fresh ones. A run given up halfway is never recorded: returning to the start speed re-arms the track and only a finish adds to the list. I set no cap on the list, because a run is a handful of numbers and finishes are rare compared with samples.

A test should drive one track through two finishes, 7.4 s and then 9.8 s, and pin `Result` at the later value, `Best` at the earlier run, and the text both after one run and after two. It should also check that `OnSpeed` returns null on every sample but the finishing one, that `Status` goes from waiting to ready to running and back to waiting, and that a reset empties `Runs`. Serializing a track that has runs and checking that none of the three new properties appears would guard the saved list.

@@ -3,12 +3,14 @@
  * sends the 010D request while a page bound to the view model is shown. Each decoded reply goes to
  * OnSpeed on the main thread. OnSpeed records the sample in the history and passes it, with the
  * seconds since the previous sample, to every SpeedTestTrack. Each track arms, runs and finishes
- * on its own. The tracks are loaded once from Preferences into DataStore.settings. Adding,
+ * on its own, and keeps its finished runs, time and distance both, until it is reset. The runs are
+ * not saved. The tracks are loaded once from Preferences into DataStore.settings. Adding,
  * removing or replacing a track writes the list back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using CaltaZo.OBD2;
@@ -27,6 +29,43 @@
         bool isTestValid();
     }
 
+    /// <summary>
+    /// One finished run of a track. Time and distance are both kept, whichever of the two the
+    /// track reports.
+    /// </summary>
+    public class SpeedTestRun
+    {
+        public SpeedTestRun(string name, DateTime started, DateTime finished, double meters, double firstSpeed, double lastSpeed)
+        {
+            Name = name;
+            Started = started;
+            Finished = finished;
+            Meters = meters;
+            FirstSpeed = firstSpeed;
+            LastSpeed = lastSpeed;
+        }
+
+        /// <summary>The name of the track that measured the run.</summary>
+        public string Name { get; }
+        public DateTime Started { get; }
+        public DateTime Finished { get; }
+        public double Meters { get; }
+        /// <summary>The speed (km/h) of the sample the timing began at.</summary>
+        public double FirstSpeed { get; }
+        /// <summary>The speed (km/h) of the sample that ended the run, at or past the target.</summary>
+        public double LastSpeed { get; }
+        public double Seconds => (Finished - Started).TotalSeconds;
+
+        /// <summary>The mean acceleration in m/s² between the two samples; negative when braking.</summary>
+        public double Acceleration => Seconds > 0 ? (LastSpeed - FirstSpeed) / 3.6 / Seconds : 0;
+
+        /// <summary>The figure a track of the given type reports: 0 the seconds, otherwise the metres.</summary>
+        public double Measure(int testType) => testType == 0 ? Seconds : Meters;
+
+        /// <summary>For example "12:00:07 0-100 km/h: 7.4 s, 103 m, 3.8 m/s²".</summary>
+        public string Description => $"{Finished:HH:mm:ss} {Name}: {Seconds:0.0} s, {Meters:0} m, {Acceleration:0.0} m/s²";
+    }
+
     public partial class SpeedTestTrack : ISpeedTest, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -35,12 +74,31 @@
         /// <summary>0: the time taken, 1: the distance covered.</summary>
         public int TestType { get; set; }
         public string Name => $"{SpeedFrom:0}-{SpeedTo:0} km/h";
-        [JsonIgnore] public double? Result { get; private set; }
+
+        readonly List<SpeedTestRun> runs = new List<SpeedTestRun>();
+        /// <summary>The runs finished since the last reset, oldest first.</summary>
+        [JsonIgnore] public IReadOnlyList<SpeedTestRun> Runs => runs;
+        /// <summary>The figure of the latest run, null before any.</summary>
+        [JsonIgnore] public double? Result => runs.LastOrDefault()?.Measure(TestType);
+        /// <summary>The run with the least time or distance; of equal runs the earliest. Null before any.</summary>
+        [JsonIgnore] public SpeedTestRun Best => runs.OrderBy(r => r.Measure(TestType)).FirstOrDefault();
+
         /// <summary>
         /// For example 0-100 by time with a 7.25 s result reads "0-100 km/h: 7.3 s", and before any
-        /// result "0-100 km/h: -".
-        /// </summary>
-        public string Description => Name + ": " + (Result == null ? "-" : TestType == 0 ? $"{Result:0.0} s" : $"{Result:0} m");
+        /// result "0-100 km/h: -". From the second run on the best follows the latest:
+        /// "0-100 km/h: 9.8 s (best 7.4 s)".
+        /// </summary>
+        public string Description => Name + ": " + (Result == null ? "-" : Format(Result.Value))
+            + (runs.Count > 1 ? $" (best {Format(Best.Measure(TestType))})" : "");
+
+        string Format(double value) => TestType == 0 ? $"{value:0.0} s" : $"{value:0} m";
+
+        /// <summary>
+        /// What the track is doing: "waiting for 0 km/h" until it has seen the start speed, "ready"
+        /// while armed, and "running 3.2 s, 41 m" during a run.
+        /// </summary>
+        [JsonIgnore] public string Status => started == default ? $"waiting for {SpeedFrom:0} km/h"
+            : running ? $"running {(latest - started).TotalSeconds:0.0} s, {meters:0} m" : "ready";
 
         /// <summary>
         /// An unparsed entry becomes -1 and so fails here, as does an interval whose two speeds are
@@ -51,19 +109,33 @@
         bool running;
         DateTime started;
         double meters;
-
-        /// <summary>Armed while the speed is at the start speed; runs once it leaves it; ends at the target speed.</summary>
-        public void OnSpeed(double speed, DateTime at, double seconds)
+        /// <summary>The time of the newest sample of a run under way.</summary>
+        DateTime latest;
+        /// <summary>The speed of the sample the track last armed at.</summary>
+        double armedSpeed;
+
+        /// <summary>
+        /// Armed while the speed is at the start speed; runs once it leaves it; ends at the target speed.
+        /// Returns the run this sample finished, or null when it finished none.
+        /// </summary>
+        public SpeedTestRun OnSpeed(double speed, DateTime at, double seconds)
         {
             bool up = SpeedTo > SpeedFrom;
             // At or beyond the start speed the track re-arms on every sample: started becomes that
             // sample's time and the distance goes back to zero. The timing therefore begins at the
             // last sample still at the start speed. The sense of "beyond" follows the direction,
             // so a 100-0 interval arms at or above 100.
-            if (up ? speed <= SpeedFrom : speed >= SpeedFrom) { running = false; started = at; meters = 0; return; }
+            if (up ? speed <= SpeedFrom : speed >= SpeedFrom)
+            {
+                bool ready = started != default && !running;
+                running = false; started = at; meters = 0; armedSpeed = speed;
+                // Re-arming a ready track leaves its status text as it was.
+                if (!ready) Raise(nameof(Status));
+                return null;
+            }
             // Not armed: after a finished run started is default, so nothing is measured until the
             // speed comes back to the start speed.
-            if (started == default) return;
+            if (started == default) return null;
             if (!running) running = true;
             // Distance is the current speed in m/s times the seconds since the previous sample.
             // For example 72 km/h over 0.25 s adds 20 × 0.25 = 5 m.
@@ -72,20 +144,34 @@
             {
                 // For 0-100, armed at 10:00:00.0 and reaching 100 at 10:00:07.5, the result is 7.5
                 // s. With the distance type it is the metres summed along the way.
-                Result = TestType == 0 ? (at - started).TotalSeconds : meters;
+                var run = new SpeedTestRun(Name, started, at, meters, armedSpeed, speed);
+                runs.Add(run);
                 running = false;
                 started = default;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+                RaiseRuns();
+                return run;
             }
+            latest = at;
+            Raise(nameof(Status));
+            return null;
         }
 
         public void Reset()
         {
-            // Clears only the result and the arming; meters is zeroed the next time the track
-            // arms.
-            Result = null; running = false; started = default;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
-        }
+            // Clears only the finished runs, and the result and best with them, and the arming;
+            // meters is zeroed the next time the track arms.
+            runs.Clear(); running = false; started = default;
+            RaiseRuns();
+        }
+
+        void RaiseRuns()
+        {
+            Raise(nameof(Description));
+            Raise(nameof(Best));
+            Raise(nameof(Status));
+        }
+
+        void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     /// <summary>The speed tests kept across starts.</summary>
@@ -126,6 +212,11 @@
 
         public ObservableCollection<ISpeedTest> Tests => DataStore.settings.speedTestTracks;
         public double Speed { get; private set; }
+        /// <summary>
+        /// The finished runs of all tracks in the list, newest first. Read from the shared tracks
+        /// each time, so a model made later still offers the runs measured before it.
+        /// </summary>
+        public List<SpeedTestRun> FinishedRuns => Tests.OfType<SpeedTestTrack>().SelectMany(t => t.Runs).OrderByDescending(r => r.Finished).ToList();
         public ObservableCollection<Syncfusion.SfChart.XForms.ChartDataPoint> SpeedHistory { get; } = new ObservableCollection<Syncfusion.SfChart.XForms.ChartDataPoint>();
 
         bool _err;
@@ -157,8 +248,12 @@
             // Built at once so that NewTest holds the default 0-100 interval before the adder is
             // touched.
             updateSpeedTest();
+            Tests.CollectionChanged += OnTestsChanged;
             Device.StartTimer(TimeSpan.FromMilliseconds(250), Poll);
         }
+
+        // A track taken off the list takes its runs with it.
+        void OnTestsChanged(object sender, NotifyCollectionChangedEventArgs e) => Raise(nameof(FinishedRuns));
 
         // Polls while a page bound to this model is open and the car is connected.
         bool Poll()
@@ -167,7 +262,13 @@
             // Returning false stops the timer for good. Before the page has appeared the timer
             // waits through 8 ticks, about 2 s; on the ninth unshown tick it stops. Once the page
             // has been seen, the first tick where it is no longer shown stops the timer.
-            if (!shown && (started || ++ticks > 8)) return false;
+            if (!shown && (started || ++ticks > 8))
+            {
+                // The track list outlives this model, so a handler left on it would keep the
+                // model alive after its page is gone.
+                Tests.CollectionChanged -= OnTestsChanged;
+                return false;
+            }
             started |= shown;
             var reader = App.OBDReader;
             // busy allows one send in flight at a time; ticks that come while a send is running
@@ -199,9 +300,12 @@
             last = at;
             Speed = speed;
             SpeedHistory.Add(new Syncfusion.SfChart.XForms.ChartDataPoint(at.ToString("HH:mm:ss"), speed));
+            bool finished = false;
+            // |= always evaluates its right side, so every track gets the sample.
             foreach (var t in Tests.OfType<SpeedTestTrack>())
-                t.OnSpeed(speed, at, seconds);
+                finished |= t.OnSpeed(speed, at, seconds) != null;
             Raise(nameof(Speed));
+            if (finished) Raise(nameof(FinishedRuns));
         }
 
         public void Reset()
@@ -211,6 +315,7 @@
             // Clearing the tracks' results does not touch last, so the next sample still measures
             // its gap from the sample before the reset.
             SpeedHistory.Clear();
+            Raise(nameof(FinishedRuns));
         }
 
         /// <summary>Builds the interval from the adder's entries (km/h); text that is no number gives an invalid test.</summary>
